When the member top menu is shown, the code that asks each slot to load its card repeats the same call five times, differing only in slot number and card field. A mismatched pair would be easy to miss. Express the slot-to-card pairing once, keeping the request order and results unchanged.

OnSetActive walks loadOrderArray and switches on each value, and every case does the same thing: it calls RequestLoadCharacter on the slot with that number, passing the unit's card id for that position. The only information in the switch is that slot v goes with card_id_(v+1), yet it is spelled out in five near-identical cases. A slip such as slot 3 receiving card_id_3 would compile and simply show the wrong character.

I put the five card ids into an array in slot order and use the value from loadOrderArray to index both that array and characterInfoList. RequestLoadCharacter already accepts these fields where the ids end up as long, so a long array takes them without a cast. Looping over the slots directly would be shorter still, but it would lose the 2, 1, 3, 0, 4 order, which is deliberate, so loadOrderArray stays as the driver.

With five slots, the first pass reads 2 and requests slot 2 with card_id_3; today that comes from case 2, afterwards from cardIds[2]. The fourth pass reads 0 and gives slot 0 card_id_1 both ways. With only three slots configured, the values read are 2, 1 and 3, and the third pass indexes a missing slot 3 and throws, before and after alike.

Two small differences remain. A value outside 0 to 4 falls through the switch silently today, whereas it would fail as an index; the array holds no such value, but the comment above it should state the constraint. The ids are also read once before the loop, so a null unit would fail even with an empty slot list, which is probably not a real setup. A test should pin the sequence of slot and card id pairs for a unit with five distinct ids.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Sets the order in which slots are requested: 2, 1, 3, 0, 4. Each value v loads slot v
-        /// with the unit's card_id_(v+1). The loop indexes this array by slot count, so
+        /// with the unit's card_id_(v+1), and must lie in 0 to 4 because it is used directly as
+        /// an index. The loop indexes this array by slot count, so
         /// characterInfoList can hold at most five entries.
         /// </summary>
         readonly int[] loadOrderArray = new int[] { 2, 1, 3, 0, 4 };
@@ -62,28 +63,13 @@
         {
             base.OnSetActive();
             var unit = UnitService.GetActiveUnit();
+            var cardIds = new long[] { unit.card_id_1, unit.card_id_2, unit.card_id_3, unit.card_id_4, unit.card_id_5 };
             for (int i = 0; i < characterInfoList.Count; i++)
             {
-                switch (loadOrderArray[i])
-                {
-                    case 0:
-                        // Each slot gets the card for its own position, so only the order of the
-                        // calls follows loadOrderArray.
-                        characterInfoList[0].RequestLoadCharacter(unit.card_id_1, this);
-                        break;
-                    case 1:
-                        characterInfoList[1].RequestLoadCharacter(unit.card_id_2, this);
-                        break;
-                    case 2:
-                        characterInfoList[2].RequestLoadCharacter(unit.card_id_3, this);
-                        break;
-                    case 3:
-                        characterInfoList[3].RequestLoadCharacter(unit.card_id_4, this);
-                        break;
-                    case 4:
-                        characterInfoList[4].RequestLoadCharacter(unit.card_id_5, this);
-                        break;
-                }
+                // Each slot gets the card for its own position, so only the order of the
+                // calls follows loadOrderArray.
+                int slot = loadOrderArray[i];
+                characterInfoList[slot].RequestLoadCharacter(cardIds[slot], this);
             }
 
             // 中断ストーリーがあるか
